Rolling back the migration that creates the contract product table can destroy data it never created. When the table already exists, applying the migration changes nothing, yet the rollback drops the table with every row in it. A company database that had contract products before this migration loses them all.

Rolling back must leave a table that holds rows in place, with its rows, whoever created it. This includes a table the migration itself created and that has been filled since. An empty table should still be dropped, a missing one should still cause no error, and applying the migration should behave as it does today.

Up and Down are not mirror images of each other. Up asks whether the table exists and returns straight away if it does, so on such a database it creates nothing. The runner still records the migration as applied, because returning early is not a failure. Down then asks the same question, whether the table exists, and takes a yes as permission to call Delete.Table. That yes says nothing about who created the table, and the comment beside it even states that the rows go with it.

Take a company database whose table already holds 240 contract products when the migration is applied. Up finds the table and returns. On rollback the present Down finds it too, and Delete.Table removes it along with the 240 rows, although this migration contributed none of it. With the new Down, the count comes back as 240, which is greater than zero, so the method returns and the table stays. On a fresh database where Up created the table and nobody has used it, the count is 0 and DROP TABLE runs, so that rollback still ends without the table.

Ideally Down would know whether Up did the creating, but nothing in Up records that. A marker written from now on would not help databases where the migration has already run, since there it would be missing both for tables that were created and for tables that were found. Emptying Down altogether would be safe too, but it would leave an unused table behind after every clean rollback. Whether there are rows is something that can be checked on any database at the moment of rollback, and rows are exactly what must not be lost. The cost is that a table created by this migration and filled afterwards is kept as well, which I consider the right side to err on.

I also considered throwing when rows are found. That would protect the data, but it would stop the rollback on precisely the databases that had the table beforehand, whereas the header comment promises that each direction can run on a database in either state. Keeping the table quietly honours that promise. It also does not get in the way of applying the migration again, because Up already accepts a table that is there and returns.

The count cannot simply sit in an if in front of Delete.Table. The Schema expressions answer questions about structure, not about rows, and FluentMigrator collects a migration's expressions before executing them. Execute.WithConnection hands me the runner's connection and transaction, so I do the count and the drop together in that one operation, and I assign the transaction to the command so that both take part in the rollback. The count goes through Convert.ToInt64 because providers differ in the numeric type they return for COUNT. The existence check stays in front, so a missing table never reaches the query.

The drawback is that the two statements are now plain SQL rather than generated by the library. I put the table name in double quotes, the standard form, so that an engine that folds unquoted names does not look for a different one. SQL Server accepts this under its usual quoted identifier setting. The engines this program is deployed on probably all do, but that still has to be checked. The name comes from the class's own field and not from any input, so building the text by concatenation is fine here.

The comments that describe an unconditional drop have to change with the behaviour, and the one in Up is a good place to say that Down may meet a table it did not create. Tests should pin down three rollbacks: a table with one row survives with that row, an empty table disappears, and a missing table raises nothing. A fourth should apply the migration over an existing filled table, roll it back and apply it again, expecting the same rows at the end.

@@ -1,8 +1,11 @@
 /*
  * Creates the contract product table with a database-generated Id and nullable columns when it is
- * missing, and drops it on rollback. Each account column pairs with a description column of up to
- * 100 characters. The existence checks let each direction run on a database in either state.
+ * missing, and on rollback drops it only while it holds no rows. Each account column pairs with a
+ * description column of up to 100 characters. The existence checks let each direction run on a
+ * database in either state.
  */
+using System;
+using System.Data;
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Creates the card contract product table on a fresh company database, before the first migration
-/// that alters it, with the columns of its entity.
+/// that alters it, with the columns of its entity. A rollback keeps the table when it holds rows,
+/// because they may be older than this migration.
 /// </summary>
 [Migration(20221209102500, "Criação da tabela IV_IB_ProdutosDoContrato")]
 public class _20221209102500_Criacao_da_Tabela_ProdutosDoContrato : Migration
@@ -22,7 +26,8 @@
 
     public override void Up()
     {
-        // An existing table keeps its columns, because Up returns here before creating anything.
+        // An existing table keeps its columns, because Up returns here before creating anything. The
+        // migration still counts as applied, so Down can later meet a table that it did not create.
         if (Schema.Table(_nomeDaTabela).Exists())
             return;
 
@@ -56,8 +61,29 @@
 
     public override void Down()
     {
-        // Drops the table whenever it exists, with its rows.
-        if (Schema.Table(_nomeDaTabela).Exists())
-            Delete.Table(_nomeDaTabela);
+        if (!Schema.Table(_nomeDaTabela).Exists())
+            return;
+
+        // The rows are counted when the rollback executes, in the same operation as the drop.
+        Execute.WithConnection(ExcluirTabelaSemRegistros);
+    }
+
+    /// <summary>
+    /// Drops the table if it is empty and leaves it untouched if it has any row.
+    /// </summary>
+    private void ExcluirTabelaSemRegistros(IDbConnection conexao, IDbTransaction transacao)
+    {
+        // Quoted so that the database keeps the upper and lower case of the name.
+        var tabela = "\"" + _nomeDaTabela + "\"";
+
+        using var comando = conexao.CreateCommand();
+        comando.Transaction = transacao;
+
+        comando.CommandText = "SELECT COUNT(*) FROM " + tabela;
+        if (Convert.ToInt64(comando.ExecuteScalar()) > 0)
+            return;
+
+        comando.CommandText = "DROP TABLE " + tabela;
+        comando.ExecuteNonQuery();
     }
 }
